When this handler copies an entered value to a localized target attribute, it writes every data culture, whichever culture the entry was made in. Entering a German text therefore overwrites the English one in the target. Please add an optional CultureScope setting. "Entered" should write only the culture of the entry when the target is kept in that culture, and otherwise write all the target's cultures as today. "All", or leaving the setting out, should keep current behaviour. Letter case should not matter, and any other non-empty value should be rejected with an ArgumentException at construction.

The handler settles its cultures once, in the constructor: the invariant culture alone for an invariant target, and the context's data cultures for any other. OnValueChange then loops over that whole set and never looks at its culture argument, which its own comment admits. For a fixed Value that is often what one wants. For a mirrored value it is lossy, because the entered text belongs to one language and ends up in all of them.

Take a target localized in de and en, no Value configured, and currently holding "Rot" in de and "Red" in en. Someone enters "Blau" with culture de. Under the present loop both cultures of the target become "Blau", so the English text is gone. With the scope set to Entered, only de is written and en keeps "Red". If the setting is absent, the result is "Blau" in both, exactly as now.

I make this opt-in because existing configurations may rely on the spread to all cultures, particularly those that use a fixed Value as a flag. Switching the default whenever Value is missing would be tempting, since mirroring is where the damage shows, but it would silently change what configured methods do. It would also leave no way to limit a fixed value to one culture. A separate setting keeps the two questions apart: Value says what is written, CultureScope says where. Under Entered, a configured Value of X therefore goes into the entry's culture only.

The delicate case is an entry whose culture is not among the target's cultures. An invariant source attribute probably reports the invariant culture, and writing that into a localized target would put a value where no data culture reads it. In the other direction, a de entry aimed at an invariant target must still land in the invariant culture. Both are answered by one rule: narrow to the entry's culture only if the target's set contains it, and otherwise use the whole set. So an invariant entry of "42" still fills de and en, and a de entry still fills an invariant target once. A null culture falls through to the full set as well, which is the present outcome. The rule needs no separate knowledge of whether source or target is invariant, so I can keep the constructor's choice of cultures as it is and decide per change in a small helper.

One consequence deserves attention: the membership test uses CultureInfo equality, so an entry in de-AT does not match a data culture de, and all cultures are written. I don't want to guess at parent cultures here. Entries probably arrive with one of the context's own data cultures anyway, though that is worth checking where the handler is invoked.

The setting is validated in the constructor, where a bad attribute type already raises ArgumentException. A misspelt "Enterd" that quietly meant All would bring back the overwriting the setting is there to prevent, so an unknown value has to fail early, with a message that names the accepted ones. I compare without regard to case and treat an empty value like a missing one. The only configurations that can newly fail are those that already carry a CultureScope entry with some other text, which today has no effect; that seems unlikely. The comments that call the culture argument ignored and promise a write per data culture need rewording, as does the exception documentation.

Tests should pin the default first: no setting, and "All", both write de and en. Then Entered with a de entry must write de and leave en alone, once with a mirrored value and once with a fixed Value. An invariant entry on a localized target and a de entry on an invariant target cover the fallback. A lower-case "entered" should behave like "Entered", and an unknown scope should throw at construction. In every case OnValueChange must still return the entered value unchanged.

@@ -1,12 +1,13 @@
 /*
  * Makes a change to one attribute also set a configured attribute, either to a fixed value or to
- * the entered value. The constructor checks the AttributeType setting and picks the cultures to
- * write. OnValueChange writes the target in each of those cultures and leaves the entered value as
- * it was.
+ * the entered value. The constructor checks the AttributeType and CultureScope settings and picks
+ * the cultures to write. OnValueChange writes the target in each of those cultures, or only in the
+ * culture of the entry if CultureScope is "Entered", and leaves the entered value as it was.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Evvitor.Base.Framework.FrameworkServices.Configuration;
 using Evvitor.Base.Framework.Method;
 using Evvitor.Base.Framework.Services.ContextService;
@@ -20,13 +21,15 @@
         private readonly string _attributeType;
         private readonly IEnumerable<CultureInfo> _cultures;
         private readonly string _targetValue;
+        private readonly bool _enteredCultureOnly;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SetAttributeValueChangingEventHandler"/> class.
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="settings">The settings.</param>
-        /// <exception cref="ArgumentException">The attribute type is not set or not known to the method.</exception>
+        /// <exception cref="ArgumentException">The attribute type is not set or not known to the method,
+        /// or the culture scope is not supported.</exception>
         public SetAttributeValueChangingEventHandler(IContext context, SettingsBase settings)
         {
             // AttributeType must be non-empty and defined in the method's attribute types, or
@@ -44,8 +47,18 @@
 
             _targetValue = settings.TryGetValue("Value", out setting) ? setting.Value : null;
 
-            // Invariant attributes are written once, in the invariant culture; all others are
-            // written once per data culture of the context.
+            // CultureScope is optional. "All" is the default; "Entered" limits the write to the
+            // culture of the entry. Anything else is a configuration error.
+            var cultureScope = settings.TryGetValue("CultureScope", out setting) ? setting.Value : null;
+            _enteredCultureOnly = string.Equals(cultureScope, "Entered", StringComparison.OrdinalIgnoreCase);
+            if (!_enteredCultureOnly && !string.IsNullOrEmpty(cultureScope)
+                && !string.Equals(cultureScope, "All", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException($"The CultureScope '{cultureScope}' is not supported, use 'All' or 'Entered'.");
+            }
+
+            // The cultures the target is kept in: only the invariant culture for invariant
+            // attributes, the data cultures of the context for all others.
             _cultures = !attributeTypeDefinition.IsInvariantCulture ? context.DataCultures : Utilities.StorageUtility.YieldThis(CultureInfo.InvariantCulture);
         }
 
@@ -53,14 +66,26 @@
         public object OnValueChange(IEntity entity, string type, CultureInfo culture, object oldValue, object inputValue,
             HashSet<IEntity> changedEntities = null)
         {
-            // The culture argument is ignored. With Value set to X, entering Y into another
-            // attribute on a type localized in two cultures sets the target to X in both and still
-            // returns Y. Without Value, the target gets Y in both cultures.
-            foreach (var currentCulture in _cultures)
+            // With Value set to X, entering Y into another attribute on a type localized in two
+            // cultures sets the target to X in both and still returns Y. Without Value, the target
+            // gets Y in both cultures. With CultureScope "Entered", only the entry's culture is set.
+            foreach (var currentCulture in GetTargetCultures(culture))
             {
                 Utilities.StorageUtility.SetAttributeValue(entity, _attributeType, currentCulture, _targetValue ?? inputValue);
             }
             return inputValue;
         }
+
+        /// <summary>
+        /// Gets the cultures to write for an entry made in the given culture. If the target is not
+        /// kept in that culture, e.g. because only one of both attributes is invariant, all
+        /// cultures of the target are returned.
+        /// </summary>
+        private IEnumerable<CultureInfo> GetTargetCultures(CultureInfo culture)
+        {
+            return _enteredCultureOnly && _cultures.Contains(culture)
+                ? Utilities.StorageUtility.YieldThis(culture)
+                : _cultures;
+        }
     }
 }
